A user's visible client list can end up holding the same client ID more than once. Anything can append to the list directly, and loading a user file keeps every ID it reads, so "3,7,3," comes back as three entries and is written back the same way. There is also no simple way to take a single client away from a user. I want a way to grant and revoke one client for a user that never creates a repeat. I also want loading and saving to keep each client ID only once, in its original order, without changing the comma-separated format on disk.

SoftwareUser keeps the clients a user may see in a plain public List<ushort> called VisibleClients. Save joins the entries with commas and adds a trailing comma. Load splits that text at commas, skips empty pieces and pieces that fail ushort.TryParse, and adds everything else to a fresh list. Neither step checks whether an ID is already in the list. Elsewhere in the program a client is granted by calling VisibleClients.Add(ID) on the current user, so granting a client twice stores it twice. Once a repeat is in the list, Save writes it out and Load reads it back, and it stays there.

Take the text "3,7,3," as an example. Load splits it into "3", "7", "3" and "". The empty piece is dropped and the rest parse, so the list becomes [3, 7, 3]. Save writes that list back as "3,7,3,". With the change, Load gives [3, 7], because the second 3 is already present when it comes up. A list that somehow holds [3, 7, 3] in memory is saved as "3,7,". "3,7," stays "3,7," on both paths, and an empty list is still written as an empty element. Order is by first occurrence, so "7,3,7," becomes [7, 3] and not [3, 7].

One option is to swap the List<ushort> for a HashSet<ushort>. I rule that out. The field is public and other code depends on its type: the user edit form assigns it the result of the client table's GetMarked, and the main form passes it to clientTable.Create. Changing the type would break both and would also lose the order the IDs are stored in. So the list stays, and the class gains two small methods that maintain it properly. AddVisibleClient adds an ID only when it is missing and returns whether the list changed. RemoveVisibleClient deletes the ID and returns whether it was there. Callers that still call Add directly keep compiling and behave as they do today, and they can move to the new method later.

RemoveVisibleClient uses RemoveAll instead of Remove. A list built before this change, or one filled through direct Add calls, can hold an ID several times. Remove would take away only the first copy, and the client would still be visible afterwards. With RemoveAll, revoking works no matter how the list was filled. For [3, 7, 3] it gives [7] and returns true. For a client that is not in the list it returns false and changes nothing.

In Load I extend the existing TryParse condition to skip an ID that VisibleClients already contains. The comment above it lists the pieces that are skipped, so it now has to mention repeated IDs as well. Contains is linear, but these lists hold only the handful of clients one user may see, and Load builds a new list for every VisibleClients element, so a lookup over what has been read so far is enough.

In Save the duplicates are dropped on the way out. A local HashSet<ushort> records the IDs already written, and HashSet.Add returning false marks a repeat. I deliberately do not clean VisibleClients itself inside Save, because Save should not change the object it is serialising. The text it writes keeps the same shape: IDs in list order, each followed by a comma. Older builds read the result without any difference. No new import is needed because System.Collections.Generic is already there.

The doc comment on VisibleClients already describes the on-disk form. I add a line saying that a repeated ID is written and read only once and pointing to the two new methods, so the next reader does not wonder why the list can be appended to directly but a round trip comes back shorter. The copy constructor still copies entry by entry, and I leave it alone. A copy should match its source exactly, and Save already protects what reaches disk.

Tests should check these cases. Loading a SoftwareUser whose VisibleClients element holds "3,7,3," gives exactly [3, 7]. Saving a user whose list was filled with 3, 7, 3 through direct Add calls produces "3,7,". Calling AddVisibleClient(5) twice returns true and then false and leaves a single 5. RemoveVisibleClient(3) on [3, 7, 3] returns true and leaves [7]. A round trip through Save and Load of an ordinary list such as [3, 7] comes back unchanged.

@@ -25,7 +25,8 @@
         public BoolField Admin;
         /// <summary>
         /// Client IDs this user may see; Save writes them as a comma-separated list with a trailing
-        /// comma, so {3, 7} becomes 3,7, on disk.
+        /// comma, so {3, 7} becomes 3,7, on disk. An ID that appears more than once is written and
+        /// read only once; AddVisibleClient and RemoveVisibleClient keep the list free of repeats.
         /// </summary>
         public List<ushort> VisibleClients;
         
@@ -67,6 +68,29 @@
             : this()
         {
             ID = id;
+        }
+
+        /// <summary>
+        /// Adds the client to VisibleClients unless it is already there; returns true when the
+        /// list changed.
+        /// </summary>
+        public bool AddVisibleClient(ushort clientID)
+        {
+            if (VisibleClients.Contains(clientID))
+            {
+                return false;
+            }
+            VisibleClients.Add(clientID);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every occurrence of the client from VisibleClients, so a list that was filled
+        /// with repeats still loses the client; returns true when it was there.
+        /// </summary>
+        public bool RemoveVisibleClient(ushort clientID)
+        {
+            return VisibleClients.RemoveAll(id => id == clientID) > 0;
         }
 
         public void SetPassword(string password)
@@ -147,7 +171,8 @@
                             // existing user replaces its clients.
                             VisibleClients = new List<ushort>();
                             // Splitting "3,7," gives "3", "7" and an empty piece from the trailing
-                            // comma; empty pieces and pieces that fail to parse are skipped.
+                            // comma; empty pieces, pieces that fail to parse and pieces that
+                            // repeat an ID already read are skipped, keeping first-seen order.
                             var ids = reader.Value.Split(',');
                             ushort clientID;
                             foreach (string s in ids)
@@ -155,7 +180,7 @@
                                 if (s != "")
                                 {
                                     clientID = 0;
-                                    if (ushort.TryParse(s, out clientID))
+                                    if (ushort.TryParse(s, out clientID) && !VisibleClients.Contains(clientID))
                                     {
                                         VisibleClients.Add(clientID);
                                     }
@@ -185,9 +210,15 @@
             writer.WriteElementString("DateOfBirth", DateOfBirth.ToString());
             writer.WriteElementString("Admin", Admin.ToString());
             string ids = "";
+            // An ID that VisibleClients holds more than once is written only once, at its first
+            // position; the list itself is left as it is.
+            HashSet<ushort> written = new HashSet<ushort>();
             foreach (ushort id in VisibleClients)
             {
-                ids += id.ToString() + ",";
+                if (written.Add(id))
+                {
+                    ids += id.ToString() + ",";
+                }
             }
             writer.WriteElementString("VisibleClients", ids);
             writer.WriteEndElement();
